Callers can read when a NOTAM starts, but not when it ends, so nothing outside the record can tell whether a notice is still in effect. Expired notices cannot be filtered out or marked, and the map and list cannot show an end time. Add a way to ask whether a notice is active at a given moment and what its end time is. A notice with no end time set should count as open-ended.

Each Notam carries a time window made of StartTime and EndTime, and the comment on EndTime says the two bound the period the notice covers. StartTime has a public getter, but EndTime has only a private one. That is why the window cannot be used from outside: anything that wants to hide or flag expired notices has no way to read the end of the period. The list code builds its entries from several sources, joining the manager's notams with announcement and event notams. So the question of whether a notice is live belongs in the record, not in each consumer.

I could make the EndTime getter public, but that leaves every caller to repeat the same comparison and to handle an unset end on its own. I want the record to answer both questions itself. One method takes a moment and says whether the notice is active then. A second method returns the end time as a nullable DateTime, with null meaning there is no end. I am using methods rather than computed properties on purpose. The record is probably deserialized, and possibly serialized, through Newtonsoft as well as DataContract attributes. A new public getter-only property could show up as an extra field in JSON output. Methods never take part in serialization, so the wire format stays exactly as it is.

The main edge case is an EndTime that was never set. Notams built in code, such as the announcement entries that are probably created with object initializers, most likely leave EndTime at default(DateTime), which is DateTime.MinValue. A plain comparison would call every such notice expired. I treat the default value as "no end", and I update the EndTime comment to say so, so the convention is written down. The window includes its start and excludes its end: a moment equal to StartTime is active, and a moment equal to EndTime is not. I do not convert between local time and UTC. The caller passes a moment in the same kind as the service's times, and the method comments say so, because converting an Unspecified value would silently shift it.

Here is an example. A notam has StartTime 2016-03-01 08:00, EndTime 2016-03-01 12:00, and time is 2016-03-01 12:30. Today no caller can learn anything beyond the start. With the new code, IsActiveAt returns false and GetEndTime returns 12:00. The same notice asked about 09:00 gives true. An announcement notam with StartTime 2016-01-01 and an unset EndTime, asked about any later moment, gives true, and its GetEndTime gives null.

Tests should cover the moment exactly at StartTime (active), exactly at EndTime (inactive), a moment before the start, and a notice with an unset EndTime both before and after its start. GetEndTime should return null only for the default value. Nothing that exists today changes: all properties and their accessors stay as they are, so existing callers compile and behave as before.

@@ -83,6 +83,8 @@
         
         /// <summary>
         /// StartTime and EndTime bound the period the notice covers.
+        /// An EndTime left at default(DateTime) means the notice has no end;
+        /// use IsActiveAt and GetEndTime to read the period from outside.
         /// </summary>
         [DataMember]
         public DateTime EndTime { private get; set; }
@@ -101,6 +103,32 @@
         
         [DataMember]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Returns the end of the period the notice covers, or null when no end is set.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            if (EndTime == default(DateTime))
+                return null;
+
+            return EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether the notice is in effect at the given moment. The start is included,
+        /// the end is not. The moment must be in the same kind as StartTime and EndTime.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (time < StartTime)
+                return false;
+
+            if (EndTime == default(DateTime))
+                return true;
+
+            return time < EndTime;
+        }
     }
 
     /// <summary>
